The IP address group report row states each of its four values twice: once as a private field, and again as a public property that does nothing but hand that field back. The two totals are also exposed at the far end of the class, away from the id and name. This makes a small, fixed record longer to read than it should be. Each value should be declared once, with all four together, and still be impossible to change after construction. Callers must see the same property names, types, constructor and lookup results as today.

The class is a plain record of four values: an id, a name, a byte total and a packet total. At the moment each one has a private readonly field, and each field has a public property whose getter only returns it. No getter checks, converts or computes anything, so the field and the property are two names for one thing. A reader has to go through every pair to find out that nothing interesting happens in any of them.

The layout makes this slightly worse. GroupID and GroupName follow directly after the fields, while TotalBytes and TotalPackets sit after GetValue at the bottom of the class. Someone reading from the top meets four fields but only two properties, and has to reach the end to learn that the totals are public too. The constructor takes the four values in the order id, name, bytes, packets, and the properties read best when they stand together in that same order.

I want to use auto-implemented properties that have a getter and no setter. That form says exactly what the pair says today: a value that is publicly readable, assigned in the constructor and never assigned again. The compiler supplies a readonly backing field, so the guarantee now given by the readonly keyword on the fields is kept. The constructor then assigns GroupID, GroupName, TotalBytes and TotalPackets directly from its parameters.

The obvious alternative is an auto-property with a private setter, which older compilers also accept. I don't choose it because it weakens the class: any method added later could reassign a total and the compiler would not object. Another option is to keep the fields and shorten the getters to expression bodies, but that leaves every value declared twice, which is the thing I am trying to remove. The getter-only form needs a C# 6 or later compiler. The project's language level still has to be checked, although it is probably recent enough.

GetValue reads the fields directly, so its four value-returning branches have to move to the properties. The result stays the same in each of them. The id and both totals are still long, so they are still boxed as long when returned as object, and the existing remark about the id coming back as a boxed long rather than an int stays true. The case labels stay as they are, and the final branch that returns string.Empty has no link to the fields and needs nothing.

Take a row built with id 7, name "Servers", 1500 bytes and 12 packets. Today the constructor puts 1500 into _totalBytes, the TotalBytes property returns that field, and GetValue("total bytes") returns the same field boxed as a long. With the new lines the constructor puts 1500 into TotalBytes, reading the property gives 1500, and GetValue("total bytes") returns that property boxed as a long. GetValue("groupname") gives "Servers" in both forms, and GetValue("groupid") gives a long 7 in both.

The one value that can be null is the name. The constructor stores whatever string it receives without checking it, so a null name gives a null GroupName and a null from GetValue("groupname"). The new assignment does no checking either, so that result stays. The parameters differ from the properties only in the case of their first letter, groupID against GroupID for example. C# is case-sensitive, so the assignments are unambiguous without a this qualifier, but a slip there would assign a parameter to itself and leave the property at its default. That is the main mistake to watch for in this change.

Outside the class nothing should need to follow. TopIPAddressGroupsReport builds the row through the four-argument constructor, and its signature is untouched. The property names, their types and their public getters also remain, so whatever the INetflowReportRow interface asks of them should still be met. The only thing that really disappears is the set of private field names. Only code that reaches them by reflection could notice, and that is unlikely for a report row. Moving the totals upward keeps the relative order of the four properties, which matters a little if anything lists them by reflection.

A test should build a row with four distinct values and check each property against its own argument, because two swapped totals would compile without complaint. It should then check that GetValue returns the same values for "groupname", "groupid", "total bytes" and "total packets", with the three numeric results typed as long. A further check that none of the four properties can be written would pin down the immutability, which is the part a later switch to private setters would quietly lose.

@@ -9,27 +9,20 @@
 {
     public class IPAddressGroupReportRow : INetflowReportRow
     {
-        private readonly long _groupID;
-        private readonly string _groupName;
-        private readonly long _totalBytes;
-        private readonly long _totalPackets;
+        public long GroupID { get; }
 
-        public long GroupID
-        {
-            get { return _groupID; }
-        }
+        public string GroupName { get; }
 
-        public string GroupName
-        {
-            get { return _groupName; }
-        }
+        public long TotalBytes { get; }
+
+        public long TotalPackets { get; }
 
         public IPAddressGroupReportRow(long groupID, string groupName, long totalBytes, long totalPackets)
         {
-            _groupID = groupID;
-            _groupName = groupName;
-            _totalBytes = totalBytes;
-            _totalPackets = totalPackets;
+            GroupID = groupID;
+            GroupName = groupName;
+            TotalBytes = totalBytes;
+            TotalPackets = totalPackets;
         }
 
         /// <summary>
@@ -56,30 +49,21 @@
                 case "ipaddressgroup name":
                 case "ipaddressgroupname":
                 case "ip address group name":
-                    return _groupName;
+                    return GroupName;
                 case "id":
                 case "groupid":
                 case "ipaddressgroupid":
                     // The id comes back as a boxed long, not an int.
-                    return _groupID;
+                    return GroupID;
                 case "total bytes":
                 case "totalbytes":
-                    return _totalBytes;
+                    return TotalBytes;
                 case "total packets":
                 case "totalpackets":
-                    return _totalPackets;
+                    return TotalPackets;
                 default:
                     return string.Empty;
             }
         }
-
-        public long TotalBytes
-        {
-            get { return _totalBytes; }
-        }
-        public long TotalPackets
-        {
-            get { return _totalPackets; }
-        }
     }
 }
